The agent host can't answer a plain HTTP liveness probe. Every non-WebSocket request ends in 404, 401 or 426, and probes usually can't send the bearer token. Operators want an opt-in, token-free path that returns 200 so orchestrators can check the listener is up.

Today `HandleAsync` only knows one kind of request: a WebSocket upgrade on `_o.Path` carrying the right bearer token. Anything else gets a failure status. A wrong path gets 404, a missing or wrong `Authorization` header gets 401, and a plain request on the right path gets 426. That leaves a container orchestrator or load balancer with no status code that means "the listener is alive". Those probes send a simple GET with no custom headers, so they can't pass the token check either.

I'll add an optional `HealthPath` string to `HarborAgentOptions`. It defaults to null, which keeps every current caller working exactly as now. When it is set, a GET or HEAD that is not a WebSocket request and whose `AbsolutePath` equals it is answered with 200 and closed. This check runs first, before the path and token checks. It has to come before the token check to be useful for probes. It also reveals nothing beyond the fact that the listener accepted the request. I considered making 426 itself the health signal, but that still sits behind the token check, and probes normally treat 4xx as unhealthy. The ordering comment at the top of `HandleAsync` has to be updated to name the new first step.

Edge cases: WebSocket requests never hit the health branch, even if `HealthPath` equals `Path`. So setting both to "/agent" still lets Harbor upgrade, and a plain GET there gets 200 instead of 401 or 426. Methods other than GET and HEAD fall through to the existing checks. An empty `HealthPath` is treated as off, the same way an empty `Path` means "any path". The comparison is exact and case-sensitive, like the existing path check.

With `Path` "/agent", `Token` "s3", and `HealthPath` "/healthz":
- A GET to /healthz with no headers gets 404 today and 200 afterwards.
- A GET to /agent with no headers still gets 401.
- A WebSocket upgrade to /healthz still gets 404.

Tests should pin all three, plus confirm that a null `HealthPath` still gives 404 for /healthz.

@@ -14,6 +14,9 @@
     public string Host { get; init; } = "+";
     /// <summary>Fixed URI path for the WebSocket upgrade. Null/empty = any path.</summary>
     public string Path { get; init; } = "/agent";
+    /// <summary>URI path answered with 200 to plain GET/HEAD requests, without a token check, for
+    /// liveness probes. Null/empty = off.</summary>
+    public string? HealthPath { get; init; }
     /// <summary>Bearer secret Harbor sends; empty = don't check.</summary>
     public string Token { get; init; } = "";
     /// <summary>Diagnostics sink.</summary>
@@ -63,8 +66,16 @@
 
     private async Task HandleAsync(HttpListenerContext ctx, CancellationToken ct)
     {
-        // Checks run in this order: path, then token, then upgrade. A wrong path gets 404 before
-        // the token is checked.
+        // Checks run in this order: health path, then path, then token, then upgrade. A wrong
+        // path gets 404 before the token is checked.
+        if (!string.IsNullOrEmpty(_o.HealthPath) && !ctx.Request.IsWebSocketRequest &&
+            ctx.Request.HttpMethod is "GET" or "HEAD" &&
+            ctx.Request.Url?.AbsolutePath == _o.HealthPath)
+        {
+            // Liveness probes usually can't send the bearer token, so this answers before the
+            // token check. It only tells the caller the listener is up.
+            ctx.Response.StatusCode = 200; ctx.Response.Close(); return;
+        }
         if (!string.IsNullOrEmpty(_o.Path) && ctx.Request.Url?.AbsolutePath != _o.Path)
         {
             ctx.Response.StatusCode = 404; ctx.Response.Close(); return;
